When reading the sticky mac state of a service fails, the method is meant to log the failure and report the state as false. If the failed step comes back without any error entry, it throws instead. If there are several errors, only the first reaches the log. A failed read should always yield false, and the log should contain every reported error, or say that none was given.

The failure branch in RetrieveStickyMacForService is supposed to be the safe way out: if result.Success is false, write an error trace and return false, the same answer as disabled. But the trace argument is result.Errors[0].ErrorText, and that index is evaluated before Logging.Write runs and before return false is reached. The branch only checks Success. Nothing there establishes that a failed result carries at least one error, so the fallback depends on an assumption it never tests.

Take a failed result with an empty Errors collection. Today the index access throws an out-of-range exception, nothing is traced, and the caller gets an exception instead of false. With the new lines the trace ends in "step failure: no error details reported." and the method returns false. Now take a failed result with two errors, "timeout" and "service locked". Today the trace ends in "step failure: timeout." and the second cause is lost; afterwards it ends in "step failure: timeout; service locked.". With the single error "timeout" the text is the same before and after.

The smallest remedy would be a check around the index, keeping only the first error. I prefer to go through the whole collection, because that removes the index altogether and the empty case becomes a loop that runs zero times. It also stops discarding causes that may matter more than the first one. I keep a single Logging.Write call with the same tracer, level and format string, so one failed read still produces one trace entry. Building the text goes into a small private method, which leaves the failure branch as short as it is now. The comment above the branch says that the first error is logged, so it has to change too.

Two edge cases need a decision. Errors could be null on a failed result; I have not confirmed whether MethodResult ever allows that, but the outcome should be the same as for an empty collection, so the new method treats both alike. An error whose text is blank leaves a trace with nothing after the colon today; if no entry supplies any text, the fixed wording now appears there instead. The successful path is not involved: the returned data is still loaded into the handler and ServiceStickyMacState is still returned.

A test should have the model's WizardStep return a failed result and pin down that the method returns false for zero, one and two errors. For the trace it should check that one error gives the present wording, that two appear in their reported order separated by a semicolon, and that zero gives the fixed text. The zero case is the essential one, since it is the one that throws now.

@@ -59,13 +59,13 @@
             stickyMacTableHandler.WizardData.WizardStep = (int) XtranStickyMacWizardStep.GetStickyMacStateForService;
             var retwizardData = Statics.ItsIModel.WizardStep(stickyMacWizardData, out result);
 
-            // On failure the first error is logged and the state is reported as false, the same as
-            // disabled.
+            // On failure all reported errors are logged in one entry and the state is reported as
+            // false, the same as disabled.
             if (!result.Success)
             {
                 Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Error,
                            "Service Wizard GetStickyMacStateForService step failure: {0}.",
-                           result.Errors[0].ErrorText);
+                           GetErrorText(result));
                 return false;
             }
             // read outputs from step2
@@ -73,5 +73,30 @@
 
             return stickyMacTableHandler.ServiceStickyMacState;
         }
+
+        /// <summary>
+        /// Joins the texts of all errors of a failed wizard step into one text for the log.
+        /// </summary>
+        /// <param name="result">The result of the failed step.</param>
+        /// <returns>The error texts in their reported order, or a fixed text if there are none.</returns>
+        private static string GetErrorText(MethodResult result)
+        {
+            var errorText = string.Empty;
+
+            // A failed result does not necessarily carry an error entry.
+            if (result.Errors != null)
+            {
+                foreach (var error in result.Errors)
+                {
+                    if (errorText.Length > 0)
+                    {
+                        errorText += "; ";
+                    }
+                    errorText += error.ErrorText;
+                }
+            }
+
+            return errorText.Length > 0 ? errorText : "no error details reported";
+        }
 	}
 }
